The histogram view drops range and bar-width changes while it is hidden or collapsed. When the control is shown again, the chart still shows the old visible area and the old bar width. It only catches up once some later change arrives while it is visible, and that later change may never come. This matters because the ranges are often set before the panel is shown, or while another tab is in front. The chart should show the current ranges and bar width as soon as the control becomes visible again. It should do this without resetting the view when nothing changed in the meantime.

Today `OnAxisChanged` is the one callback shared by `XAxisRange`, `YAxisRange` and `BarWidth`. Its first real decision is the guard `if (view.Visibility != Visibility.Visible) return;`. The comment above it admits the consequence: the change is dropped, a new bar width included, and the chart only catches up on the next change made while visible. The bar-width assignment to `view.barChart.BarWidth` sits after that guard and reads `e.NewValue`. So a width set while hidden is lost for good. Even a later change to `XAxisRange` while visible re-fits with the old `barChart.BarWidth`, because only a `BarWidth` change carries the new value across.

The guard itself makes sense. The callback calls `FitToView()` on the plotter and reads back `Visible`, and doing that layout work on a control nobody can see is wasteful. So I keep the guard. What is missing is any record that something was skipped, and any hook that replays it when the control is shown.

I need two pieces of state on the instance. The first is a flag, `axesPending`, set whenever a change is held back. The second is a nullable `pendingBarWidth`, which remembers the most recent bar width that has not yet reached `barChart`. A nullable is better than reading the `BarWidth` dependency property when applying. The `barChart` element probably gets its own initial width from the markup, and the property's default of 0.01 has never been pushed onto it unless someone actually set `BarWidth`. Copying `BarWidth` onto the chart unconditionally on every apply would overwrite that markup value the first time any range changed. Remembering only values that really arrived through the callback keeps today's behaviour: the chart's width changes only when `BarWidth` is set.

To replay the work I need the fit-and-override logic callable from two places. I split the body of `OnAxisChanged` at the point where it starts fitting. Everything from `FitToView()` down to assigning `chartPlotterHistogram1D.Visible` moves into a static `ApplyAxes(Histogram1DView view)`. I keep it static with the `view` parameter instead of turning it into an instance method. That way the existing lines, with all their `view.` prefixes and comments, stay as they are, including the half-bar widening and the Y headroom factor of 1.04. `ApplyAxes` first clears `axesPending`. If `pendingBarWidth` has a value, it copies it to `view.barChart.BarWidth` and resets it to null. Then it fits as before. The half bar is read from `view.barChart.BarWidth` after that assignment, so the X bounds use the new width.

`OnAxisChanged` now records the bar width before the visibility guard. When the property name is "BarWidth", `pendingBarWidth` takes `e.NewValue`. If the control is not visible, it sets `axesPending` and returns. Otherwise it calls `ApplyAxes(view)`. For a visible control the sequence matches the present one: the bar width reaches the chart, then the plot is fitted and the limits overlaid. Only the hidden path differs.

For the replay hook I override `OnPropertyChanged` on the user control. It calls the base first, then checks `e.Property == VisibilityProperty`, `axesPending`, and `Visibility == Visibility.Visible`. I watch `Visibility` rather than `IsVisibleChanged` because the existing guard tests `Visibility`. Using the same notion in both places means "held back" and "replayed" cannot disagree. If I used `IsVisible`, a control whose own `Visibility` is Visible but whose parent is collapsed would skip the guard's hold-back path while `IsVisible` was false. The two notions would then cross. Keeping one definition avoids that.

I chose the pending flag over simply refitting on every transition to Visible. A user may have zoomed or panned the plot, then collapsed and reopened the panel without touching the ranges. Refitting unconditionally would throw that view away. With the flag, showing the control does nothing unless a change was actually skipped. A pending change already means the user's view is about to be replaced, as it would have been had they been looking.

Edge cases. Several changes made while hidden collapse into one apply on show. Only the last bar width survives in `pendingBarWidth`, and the ranges are read fresh from the properties inside `ApplyAxes`. That is correct because the callback never used the old values anyway. Going from Hidden to Collapsed or back does nothing, since neither is Visible. `OnPropertyChanged` can run during `InitializeComponent` if the markup sets `Visibility`. At that point `axesPending` is still false, so the override does nothing before the plotter exists. A `BarWidth` set while visible goes through `pendingBarWidth` and is cleared immediately by `ApplyAxes`, so nothing lingers.

An example with values. The view is collapsed, `XAxisRange` is Low 0, High 10, and `barChart.BarWidth` is currently 0.01. Someone sets `BarWidth` to 1, then the view is made visible. Today nothing happens on either step. The chart keeps the 0.01-wide bars and whatever area it showed before, roughly X -0.005 with Width 10.01 if it was last fitted to this range. With the new lines, the `BarWidth` callback stores 1 and sets the flag. When `Visibility` becomes Visible, `ApplyAxes` puts 1 onto the chart, fits, and sets X to -0.5 and Width to 11.

A second example shows the unchanged path. With the control visible and `YAxisRange.High` at 50, setting the range applies immediately, exactly as now: Y is 0 and Height is 52, and `axesPending` stays false.

The constructor, the tick formatters, the property registrations and their defaults stay untouched. The dependency property names remain "XAxisRange", "YAxisRange" and "BarWidth", so bindings and the code that creates the view and assigns its ranges keep working. That caller probably assigns the ranges right after construction, while `Visibility` still has its default of Visible, so it keeps getting an immediate apply. The comment above the guard becomes false and is rewritten. The file header, which describes the single callback, gains a sentence about holding changes while hidden.

A test should pin down four things. First, a `BarWidth` set while collapsed reaches `barChart` when the control is made visible. Second, range limits set while hidden appear in `chartPlotterHistogram1D.Visible` after showing, with the half-bar widening computed from the new width. Third, toggling visibility with no intervening change leaves a manually set `Visible` rectangle alone. Fourth, changes made while visible still apply at once.

@@ -2,7 +2,8 @@
  * Shows a one-dimensional histogram as a bar chart and keeps its visible area in step with three
  * bindable properties: the X range, the Y range and the bar width. All three share one change
  * callback, which refits the plot and then replaces the fitted bounds with whichever range limits
- * are set. A new Histogram1DViewModel set as data context is told to calculate.
+ * are set. Changes made while the control is not visible are held back and applied as soon as it
+ * is made visible again. A new Histogram1DViewModel set as data context is told to calculate.
  */
 using System.Globalization;
 using System.Windows;
@@ -25,6 +26,13 @@
         public static readonly DependencyProperty BarWidthProperty = DependencyProperty.Register(
             "BarWidth", typeof(double), typeof(Histogram1DView),
             new UIPropertyMetadata(0.01, OnAxisChanged));
+
+        // Set when an axis change arrived while the control was not visible and still has to be
+        // applied.
+        private bool axesPending;
+
+        // The latest bar width that has not reached the bar chart yet.
+        private double? pendingBarWidth;
 
         public Histogram1DView()
         {
@@ -60,13 +68,31 @@
             Histogram1DView view = sender as Histogram1DView;
             if (view == null)
                 return;
-            // While the control is hidden the change is dropped, a new bar width included, so the
-            // chart only catches up on the next change made while visible.
+            // A new bar width is remembered until it can be applied.
+            if (e.Property.Name == "BarWidth")
+                view.pendingBarWidth = (double)e.NewValue;
+
+            // While the control is hidden the change is held back, and the chart catches up as
+            // soon as the control is made visible again.
             if (view.Visibility != Visibility.Visible)
+            {
+                view.axesPending = true;
                 return;
+            }
 
-            if (e.Property.Name == "BarWidth")
-                view.barChart.BarWidth = (double)e.NewValue;
+            ApplyAxes(view);
+        }
+
+        // Applies any held-back bar width, then fits the plot and lays the set range limits over
+        // the fitted bounds.
+        private static void ApplyAxes(Histogram1DView view)
+        {
+            view.axesPending = false;
+            if (view.pendingBarWidth.HasValue)
+            {
+                view.barChart.BarWidth = view.pendingBarWidth.Value;
+                view.pendingBarWidth = null;
+            }
 
             // Fitting first supplies the bounds for any limit the ranges leave unset.
             view.chartPlotterHistogram1D.FitToView();
@@ -96,6 +122,15 @@
             view.chartPlotterHistogram1D.Visible = visible;
         }
 
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            // Only changes held back while hidden are replayed, so showing the control again
+            // keeps the current view when nothing changed in the meantime.
+            if (e.Property == VisibilityProperty && axesPending && Visibility == Visibility.Visible)
+                ApplyAxes(this);
+        }
+
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Any other data context, null included, is ignored.
